Data types carry a BuiltIn flag, yet Delete and Destroy ignore it, so a broad condition or a wrong key can take out a type that ships with the product as easily as a custom one. Every form of Delete and Destroy should refuse built-in types with an InvalidOperationException that says which types stood in the way. A bulk call that matches even one built-in type should change nothing at all. Calling code also needs to be able to ask a data type up front, through CanBeDeleted, whether removal is possible. Custom types stay removable.

The entity already records whether a data type is built in, but none of the removal paths look at that flag. The instance Delete sets Deleted to true and calls _repo.Update. The static Delete loads every match, flags all of them and sends the list back. The three static Destroy overloads and the instance one hand a predicate or a key straight to the repository. Nowhere between the call and the repository does BuiltIn get a say.

That matters because the flag is meant to separate two kinds of row. The factory that creates data types on demand sets BuiltIn to false explicitly, so true is probably reserved for the types that the catalogue ships with. Product fields refer to data types by key, so losing a shipped type probably hurts every definition that uses it, and a hard delete leaves nothing to bring back.

The first decision is whether to refuse or to skip. For the bulk calls I could quietly filter built-in rows out and remove the rest, but then a caller who asked for ten types to go and lost nine would get no sign of it, because these methods return void. Throwing is honest, and a caller who really wants only the custom ones can put !x.BuiltIn in the condition. InvalidOperationException fits, since the argument is fine and the state of the row is what forbids the action.

The second decision is all or nothing. The static Delete must check the complete list before the ForEach flags anything. If the check sat inside the loop, some objects would already carry Deleted = true when the exception left the method, and in test mode the repository may well hold those very objects. Checking first means that no setter runs and repo.Update is never reached.

Take two rows as an example: key 3, "Image", BuiltIn true, and key 41, "Fabric", BuiltIn false. Today DataType.Delete(x => x.DataTypeId > 2) loads both, sets Deleted on both and updates both. With the check in place the list still holds both, the helper picks out the first, and the call throws "Built-in data types cannot be deleted: Image (3)." Fabric keeps Deleted false as well. Narrowed to x.DataTypeId > 40, the list holds only Fabric and the update goes through as it does now.

The instance Delete can rely on the object's own flag, because it writes that same object back. The check goes ahead of the assignment to Deleted. Otherwise a caller who catches the exception would be left with an object that has Deleted set and the column marked dirty, and a later Save could carry out the very deletion that was refused. The parameterless Delete calls this overload, so it needs nothing of its own.

Destroy by predicate is different, as its parameter is a compiled Func and not an expression. The database cannot evaluate it, so the check has to run it in memory. Pulling the whole table for that would be wasteful, so I fetch only rows with BuiltIn equal to true and apply the predicate to those. The set of built-in types is probably small. The repository still receives the original delegate unchanged, so how it carries out the removal is not affected.

Destroy by key has no object to ask, so it has to look up the stored row. The key arrives as Object, and callers may pass an int, a long or a numeric string, so I convert it with Convert.ToInt32 before comparing it with DataTypeId. Today Destroy("3") simply passes "3" to repo.Delete. With the lookup, "3" becomes 3, the Image row is found with BuiltIn true, and the call throws "Built-in data types cannot be destroyed: Image (3)." Destroy(41) finds a custom row and proceeds.

A few keys deserve thought. Null and DBNull identify no row, so the check steps aside and the repository deals with them as it does now. A key that matches no row yields an empty list, which also passes. A key that cannot be converted to an integer now fails in the conversion, before the repository sees it. That is a different exception from whatever the repository gives for such a key, but it could never have named a row in an integer key column.

The overload that takes a provider has a wrinkle. Its repository is built from the default connection, and only the Delete call receives the provider. The lookup therefore reads the default connection too. I considered building a second repository from the provider, but this method would then open a connection in a way that it does not do today. Shipped types probably have the same keys in every database of an installation, so I accept this and state it in the comment.

The instance Destroy deletes by the current key, so the in-memory flag alone is not enough. An object built with nothing but DataTypeId = 3 has BuiltIn false by default, yet its key points at the Image row. I check the object first, which costs no query, and then the stored row through _repo. One consequence is that setting BuiltIn to false without saving does not open the way for Destroy, which seems right for a step that cannot be undone.

For calling code, a readable property is better than catching an exception just to decide whether to offer a button. CanBeDeleted returns the negation of BuiltIn and sits beside the other small flags that describe the type. It looks only at the object in hand and runs no query, so reading it for every row of a list is cheap. Whenever it is false, both instance methods refuse. The reverse does not quite hold for the half-filled object above, and the comment on Destroy covers that case.

All of the refusals go through one private helper that takes the verb and the candidates, so the message is built in a single place. It lists name and key together, because a name may be null and a key alone means little to a person. The key lookup is a second small helper that three Destroy methods share. Neither closes the gap between reading and deleting: another process could set the flag in between, but that is a rare administrative step and does not justify a transaction here.

Tests can run against the in-memory repository. They should seed one built-in and one custom type and check that the bulk Delete throws and leaves Deleted false on both, and that a bulk Destroy matching both leaves both items in place. They should also check that Destroy refuses the built-in key as an int and as a string, that an object carrying only that key is refused, and that a refused instance Delete leaves IsDirty as it was. The last group should confirm that the custom type can still be deleted and destroyed when it is matched on its own.

@@ -4,8 +4,9 @@
  * SubSonic repository bound to a database. Static helpers get a repository from GetRepo, which
  * runs the license check on every call, and use it to query, page or delete rows. Save chooses Add
  * or Update from the new flag. Delete only sets the Deleted flag and updates the row, while
- * Destroy removes it. Property setters record changed columns against a table schema that is
- * cached statically by the first constructor that runs.
+ * Destroy removes it. Both refuse data types flagged BuiltIn, and a refused bulk call changes no
+ * row at all. Property setters record changed columns against a table schema that is cached
+ * statically by the first constructor that runs.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks a data type that ships with the product. Delete and Destroy refuse such types; to
+		/// remove one on purpose, set this to false and save it first.
+		/// </summary>
 		public bool BuiltIn
 		{
 			get
@@ -572,9 +577,13 @@
 
 		/// <summary>
 		/// Soft delete: the row stays in the table with Deleted set, so All and Find still return
-		/// it.
-		/// </summary>
+		/// it. A built-in data type is refused before the flag is touched, so a later Save of this
+		/// object cannot carry the refused deletion through.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This data type is built in.</exception>
 		public void Delete(IDataProvider provider) {
+			EnsureNoneBuiltIn("deleted", new[] { this });
+
 			this.Deleted = true;
 			_repo.Update(this, provider);
 		}
@@ -585,13 +594,18 @@
 
         /// <summary>
         /// Loads every match into memory, flags each one Deleted, and sends them back in one batch
-        /// update through the default repository.
+        /// update through the default repository. If any match is built in, the call throws and
+        /// none of the matches is flagged or updated.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A match is built in.</exception>
         public static void Delete(Expression<Func<DataType, bool>> expression)
 {
 			var repo = GetRepo();
 			var items = repo.GetAll().Where(expression).ToList();
 
+			// Checked for the whole list before the first item is changed.
+			EnsureNoneBuiltIn("deleted", items);
+
 			items.ForEach(x => x.Deleted = true );
 
 			repo.Update(items);
@@ -599,37 +613,93 @@
 
 		/// <summary>
 		/// Hard delete by a compiled predicate rather than an expression, using a fresh default
-		/// repository.
-		/// </summary>
+		/// repository. If the predicate matches any built-in data type, the call throws and
+		/// nothing is destroyed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A match is built in.</exception>
 		public static void Destroy(System.Func<DataType, bool> expression)
 		{
 			var repo = GetRepo();
+
+			// A compiled predicate can only run in memory, so just the built-in rows are fetched
+			// for it instead of the whole table.
+			var builtIn = repo.GetAll().Where(x => x.BuiltIn == true).ToList();
+			EnsureNoneBuiltIn("destroyed", builtIn.Where(expression));
+
 			repo.Delete(expression);
 		}
 
+		/// <summary>
+		/// Hard delete by key. The stored row is looked up first, and a built-in one is refused; a
+		/// key that matches no row is simply handed to the repository.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The key belongs to a built-in data type.</exception>
 		public static void Destroy(Object key)
 		{ 
 			var repo = GetRepo();
+			EnsureKeyNotBuiltIn(repo, key);
 			repo.Delete(key);
 		}
 
 		/// <summary>
 		/// The provider goes to the Delete call, while the repository itself is built from the
-		/// default connection.
-		/// </summary>
+		/// default connection. The check for a built-in data type therefore reads the default
+		/// connection as well.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The key belongs to a built-in data type.</exception>
 		public static void Destroy(Object key, IDataProvider provider)
 		{ 
 			var repo = GetRepo();
+			EnsureKeyNotBuiltIn(repo, key);
 			repo.Delete(key, provider);
 		}
 
 		/// <summary>
-		/// Uses this instance's repository and deletes by the current key.
-		/// </summary>
+		/// Uses this instance's repository and deletes by the current key. Both this object and the
+		/// stored row are checked, because an object that only had its key assigned does not know
+		/// that the row behind it is built in.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This object or its stored row is built in.</exception>
 		public void Destroy()
 		{
+            EnsureNoneBuiltIn("destroyed", new[] { this });
+            EnsureKeyNotBuiltIn(_repo, KeyValue());
             _repo.Delete(KeyValue());
 		}
+
+		/// <summary>
+		/// Throws when at least one of the given data types is built in, and names every one that
+		/// is. The action is the past participle used in the message, such as "deleted".
+		/// </summary>
+		private static void EnsureNoneBuiltIn(string action, IEnumerable<DataType> items)
+		{
+			var names = items
+				.Where(x => x.BuiltIn)
+				.Select(x => String.Format("{0} ({1})", x.TypeName, x.DataTypeId))
+				.ToArray();
+
+			if (names.Length == 0)
+				return;
+
+			throw new InvalidOperationException(String.Format(
+				"Built-in data types cannot be {0}: {1}.", action, String.Join(", ", names)));
+		}
+
+		/// <summary>
+		/// Looks up the row stored under the key and throws when it is built in. Null and DBNull
+		/// identify no row and are left for the repository to handle.
+		/// </summary>
+		private static void EnsureKeyNotBuiltIn(IRepository<DataType> repo, Object key)
+		{
+			if (key == null || key == DBNull.Value)
+				return;
+
+			// Keys may arrive as another numeric type or as text, while the column is an Int32.
+			var id = Convert.ToInt32(key);
+			var stored = repo.GetAll().Where(x => x.DataTypeId == id).ToList();
+			EnsureNoneBuiltIn("destroyed", stored);
+		}
+
 		public void Load(IDataReader rdr) {
 			Load(rdr, true);
 		}
@@ -703,6 +773,15 @@
             return DataTypeEnums.Where(x => !x.Deleted);
 	    }
 
+	    /// <summary>
+	    /// False for built-in data types, which Delete and Destroy refuse. Only this object's own
+	    /// flag is read, so checking it for each row of a list costs no query.
+	    /// </summary>
+	    public bool CanBeDeleted
+	    {
+	        get { return !BuiltIn; }
+	    }
+
 	    public bool RequiredValidationEnabled
 	    {
 	        // For example, a Text type with Nullable false requires a value, while the same type
